Looping fades can only restart in the same direction. A panel set to loop from transparent to opaque reaches full alpha, then jumps straight back to the start value on the next lap. This makes a smooth pulsing or breathing effect impossible without extra scripting. I want an Inspector option that makes a looping fade turn around at each end, so it goes From to To and back again without a jump. Receivers that are notified on every lap should also be able to tell which way the next lap runs.

When a run reaches its end, the finishing branch of Update checks Loop. If Loop is set, it calls Reset and stays enabled. Otherwise it disables itself and may deactivate the panels. Then, if ResetWhenFinsh is on, it writes the run's starting end back to the panels, and finally it calls SendMessageEvent. The comment there says it plainly: a looping run restarts "in the same direction". Forward is only ever assigned in PlayStart, so a loop keeps whatever direction the last Play chose.

Take From 0, To 1, Duration 1 and Loop on. Today the lap ends with time_now clamped to Duration and the panels at alpha 1. Reset clears time_now, and the next lap's first sample at time_now zero writes From, which is 0. The fade therefore pops from fully visible to invisible once per lap. For a blinking or pulsing panel that is exactly the wrong shape, and nothing in the class can avoid it.

The fix belongs in the same branch. I am adding a public bool next to Loop that only matters together with it. When both are set, the loop still calls Reset, which keeps the time counters and the delay handling identical to a normal lap, and then flips Forward. Reset restores the forward start to From and the reverse start to To, so the reverse lap begins at To, the value just reached, and walks down to From. The forward lap after it starts from From again. With the same example, the lap after reaching 1 first samples 1 at time_now zero, then falls to 0, then rises again, with no jump anywhere.

I considered tracking the direction separately and leaving Forward alone, for example by swapping From and To. That would rewrite the caller's settings, and a later PlayForward or Play(true, true) would then run the wrong way. Flipping Forward is better because PlayAnime already handles both directions, including the easing methods and the curve. A fresh Play also sets Forward again through PlayStart, so an explicit play still wins over whatever direction the ping-pong left behind.

ResetWhenFinsh needs a decision. With ping-pong on, the next lap starts from the end just reached. Because Forward has already flipped by then, the snap would write the end just reached rather than the run's start, the same To that the reverse lap's first sample writes again. No run really finishes between ping-pong laps, so I skip the snap only when the loop turns around. A plain Loop with ResetWhenFinsh keeps snapping exactly as it does now, and a non-looping run is unaffected because the flag is only read inside the Loop branch.

Notifications still go out on every lap, as with Loop today. Because Forward flips before SendMessageEvent runs, a per-lap receiver could use the direction of the coming lap, but that field is private. I am adding a read-only property that returns Forward. It is the only name callers need besides the new option, and nothing else about the public surface changes. Existing calls such as Play(true, true) and Play(false, false, gameObject, "Disable_OKCANCEL") compile and behave as before, because the option defaults to false.

There are a few edge cases. A zero Duration with Loop and no Delay disables the component in PlayStart before the single direct Update. That Update now flips Forward and notifies once and then stops, the same way the plain loop does one lap and stops. The delay is re-counted every lap because Reset clears delay_now, so a positive Delay becomes a pause at each turn, matching how Loop treats it. The one-frame hold at the start of each lap also stays as it is. The header comment describes the end-of-run behaviour, so I am widening it to mention the turnaround.

A test should pin down several things. With From 0, To 1 and frames that divide Duration evenly, the alpha after the first lap should climb back down from 1 rather than restart at 0. The property should report false during the second lap. A Loop-only tween with ResetWhenFinsh should still snap to From at each lap end, and ping-pong without Loop should behave exactly like a normal single run that stops.

@@ -4,8 +4,9 @@
  * start: the fixed ends through Reset, or the current alpha through InitContinueData. PlayStart
  * then switches the component on and runs one Update immediately. Each Update counts the delay,
  * advances time, and has PlayAnime compute an eased alpha that SetAnime writes to the panels. At
- * the end the tween loops or stops, may snap back to its start, and SendMessageEvent notifies the
- * delegate, the single receiver and each listed receiver.
+ * the end the tween loops (turning around each lap when LoopPingPong is set) or stops, may snap
+ * back to its start, and SendMessageEvent notifies the delegate, the single receiver and each
+ * listed receiver.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 	public float Delay = 0f;
 	public int TweenGroup = 0;
 	public bool Loop = false;
+	/// <summary>
+	/// Only used with Loop: each lap runs the opposite way to the one before, so the fade goes
+	/// From to To and back again instead of jumping to its start. ResetWhenFinsh does not snap
+	/// between such laps.
+	/// </summary>
+	public bool LoopPingPong = false;
 	public bool ResetWhenFinsh = false;
 	/// <summary>
 	/// Set only by the two Play overloads that take it and kept afterwards, so later plays also
@@ -81,6 +88,12 @@
 	/// Exposes the live list, not a copy; a new list assigned here is counted again on next use.
 	/// </summary>
 	public List<UI_Struct_ButtonMessage> eventReceiverList{get{return MessageList;}set{MessageList = value;}}
+	
+	/// <summary>
+	/// True while the tween runs from From toward To; a ping-pong loop flips it before notifying,
+	/// so a per-lap receiver reads the direction of the lap about to start.
+	/// </summary>
+	public bool IsForward{get{return Forward;}}
 	
 	void Awake(){
 		// Clamps only Inspector values. Play overloads pass theirs through, but PlayStart turns a
@@ -319,14 +332,22 @@
 				time_now = Duration;
 				PlayAnime();
 				
-				// A looping run restarts via Reset in the same direction and notifies on every
-				// lap.
-				if(Loop){Reset();}
+				// A looping run restarts via Reset and notifies on every lap; with LoopPingPong the
+				// next lap runs the other way, so it starts at the end this lap reached.
+				bool turned = false;
+				if(Loop){
+					Reset();
+					if(LoopPingPong){
+						Forward = !Forward;
+						turned = true;
+					}
+				}
 				else{if(this != null){enabled = false;}if(DisableWhenFinsh){SetDisable();}}
 				
 				// Overwrites the final value with the run's starting end in the same frame; alpha
-				// is updated too, so a continued play starts from there.
-				if(ResetWhenFinsh){
+				// is updated too, so a continued play starts from there. Skipped when a ping-pong
+				// loop turns around, since the next lap starts from the value just reached.
+				if(ResetWhenFinsh && !turned){
 					if(Forward){SetAnime(alpha = From);}
 					else{SetAnime(alpha = To);}
 				}
